The logic for placing a building and then handing mana offers to foreign neighbours is copied in two completion handlers: upgrading a building and placing a free house. The two copies differ only in which field they point at, so any change to that rule, such as who may syphon or when the extra end-turn is queued, has to be made twice and can drift. The free-house handler also repeats the same terraform steps for Volcano and Ice homefields. The end-of-round priest income walks four tracks with four identical loops. Collapse these repeats without changing the queued actions, messages or income.

Two completion handlers finish a building placement the same way. After placing or upgrading, the handler orders the foreign neighbours by their position in `game.PlayerOrder`. It queues a `ChangeActivePlayerAction` and an `EarnNeighboringManaAction` for each neighbour. If there was at least one neighbour, it queues a switch back to the active player, a `SyphonAction` for Cultists or Shapeshifters, and an `EndTurnAction` when `TakeTurnAfterSyphon` is set. `CompleteUpgradeBuildingAction` targets `mapField.Id`. `CompletePlaceHouseFreelyAction` targets `selectedField.Id`. Apart from indentation and spacing after `if`, the roughly thirty lines are the same in both.

This duplication is risky because the sequence is a game rule, not plumbing. The order of the queued actions decides who acts next. The syphon condition and the extra end-turn decide whether the builder gets another move. If a faction is added to the syphon list in one place but not the other, upgrades and free houses would behave differently with no visible reason. I want a single private static method in the partial class that takes the game, the active player, the target field id and the unsorted neighbour list, and queues the actions exactly as today.

The helper should take the neighbour list, not fetch it itself. The upgrade handler already reads the neighbours early, because an empty list triggers the no-neighbour coin cost. The comment above that read says the same list later drives the mana offers. If the helper queried the map again, the upgrade path would read the neighbours twice, and the two reads could in principle disagree if `CheckForCity` or the building change affected `GetForeignNeighbors`. Passing the list keeps the upgrade handler on its single read. The free-house handler passes the result of `MapController.GetForeignNeighbors(game, selectedField.Id, false)` directly, as it does today right before sorting.

The sort moves into the helper, into a new local. Today the upgrade handler overwrites `neighbors` with the sorted copy. Nothing after that in the handler reads the variable again, so it does not matter that the caller's list stays unsorted. `OrderBy` with `ToList` already produced a new list, so the caller's list was never sorted in place before either.

I keep the helper's guard on the ordered list's `Count`, which equals the input's count. I also move the explanatory comments from the upgrade handler onto the helper and reword "this field" and "upgrading player" to cover both callers. The free-house handler keeps its own check on `GamePhases.FirstBuildingPlacement`, which sits outside the duplicated block. Its comment that no neighbour mana or syphon is queued during first placement stays true, because the helper is only called inside that branch.

Here is a worked case. PlayerOrder is [P1, P2, P3], the active player is P2, a Cultist with `TakeTurnAfterSyphon` false, and the foreign neighbours of field F come back as [P3, P1]. Both the current code and the helper queue: change to P1, earn mana from F, change to P3, earn mana from F, change to P2, syphon. With an empty neighbour list, both queue nothing, not even the switch back. With a Dragonlord neighbour-builder who has `TakeTurnAfterSyphon` true, the tail becomes change back then end turn, with no syphon, in both versions.

The second repeat is in the free-house handler. One block handles a Volcano homefield and another handles Ice. Each removes the field id from `FieldIdsByColor` under the old colour, sets the colour, adds the id under the new colour, and calls `DisplayTerraformField` with that colour. The two conditions exclude each other, so at most one block runs. Merging them into one block guarded by "Volcano or Ice", with `activeplayer.Homefield` as the target colour, does the same thing. For an Ice player placing on a green field, the id leaves the green bucket, joins the Ice bucket, the field becomes Ice, and the message names Ice, just as before. For any other homefield nothing happens, and `CheckPlayerFieldColor` still runs afterwards on the unchanged field. I keep the comment about keeping `FieldIdsByColor` in step with `Color`, since it explains why the removal comes before the assignment.

The third repeat is in `AddRoundIncomeToIncome`. In the `EarnCoinPerPlacedPriest` branch, four foreach loops over `AirPriestSlots`, `EarthPriestSlots`, `FirePriestSlots` and `WaterPriestSlots` each increment `amount` when `Owner == player.Id`. `System.Linq` is already imported, and each track is enumerated with slots exposing `Owner`, so each loop can become a `Count` with the same predicate, and the four results summed. These are probably lists. If one has a `Count` property, the call with a lambda still resolves to the LINQ extension, because the property is not invocable. Example: a player owning two air slots, one fire and one water, with `Amount` 2, gets 4 slots and 8 coins in both versions. The existing comment about counting every slot across the four tracks still describes the result, so I leave it.

I considered rewriting the three-branch no-neighbour payment in the upgrade handler into one cascading computation. The branches are related, but they are not copies of one another, and each branch's arithmetic is a separate payment rule. That change would take more care to prove equivalent than it is worth here, so I leave the payment code alone. I also leave the FromBuilding and ToBuilding switches alone. They list different building kinds on each side, and their comment says only the kinds listed in each switch are counted.

No public or internal signature changes. `SetFactionColor`, `MergeIncomeActions`, `NoOneInSpot10` and `AddRoundIncomeToIncome` keep their shapes. Other code calls these and the private completion handlers, which keep their names and parameters. The new helper is private, so nothing outside the partial class can depend on it.

For order of effects in the upgrade handler, the helper is called exactly where the inline block stood: after `CheckForCity` and before `DisplayPlaceBuilding` and `DoFollowupAction`. In the free-house handler it is likewise called before the open-field recomputation and the loop that strips the field from the other players' ranges. So the order of the queued actions relative to messages and follow-ups does not change.

A test should pin down the exact queue contents for an upgrade and a free house with two unsorted neighbours, for both a syphoning faction and a non-syphoning one, with `TakeTurnAfterSyphon` set and unset. It should also check that first-placement houses queue nothing, that Volcano and Ice free houses move the field between colour buckets while other homefields leave it untouched, and that priest income equals owned slots across all four tracks times `Amount`.

@@ -109,35 +109,7 @@
 
             MapController.CheckForCity(game.Map, game, activeplayer, mapField.Id, false);
 
-            // Neighbours are asked in PlayerOrder. Each pair of queued actions switches to that
-            // neighbour and then offers mana from this field. Control only returns to the
-            // upgrading player once every neighbour has been served.
-            neighbors = neighbors.OrderBy(guid => game.PlayerOrder.IndexOf(guid)).ToList();
-            foreach (var neighbor in neighbors)
-            {
-                game.RoundDescription.EnqueuedActions.Add(new ChangeActivePlayerAction
-                {
-                    NewPlayerId = neighbor
-                });
-                game.RoundDescription.EnqueuedActions.Add(new EarnNeighboringManaAction
-                {
-                    TargetField = mapField.Id
-                });
-            }
-            // Syphon and the optional extra EndTurn are queued only when at least one neighbour
-            // was offered mana. Both run after control is handed back to the active player.
-            if (neighbors.Count > 0)
-            {
-                game.RoundDescription.EnqueuedActions.Add(new ChangeActivePlayerAction
-                {
-                    NewPlayerId = activeplayer.Id
-                });
-                if(activeplayer.Faction == FactionType.Cultists ||
-                    activeplayer.Faction == FactionType.Shapeshifters)
-                    game.RoundDescription.EnqueuedActions.Add(new SyphonAction());
-                if (activeplayer.TakeTurnAfterSyphon)
-                    game.RoundDescription.EnqueuedActions.Add(new EndTurnAction());
-            }
+            EnqueueNeighboringManaActions(game, activeplayer, mapField.Id, neighbors);
 
             messageManager.DisplayPlaceBuilding(activeplayer.Id, mapField.Id, action.ToBuilding);
             DoFollowupAction(action, game, activeplayer, messageManager, true);
@@ -265,22 +237,16 @@
             if (selectedField.Building != BuildingType.None)
                 throw new Exception($"Field is already occupied with: {selectedField.Building}");
 
-            if(activeplayer.Homefield == FieldColor.Volcano)
+            if(activeplayer.Homefield == FieldColor.Volcano ||
+                activeplayer.Homefield == FieldColor.Ice)
             {
                 // FieldIdsByColor must stay in step with the field's Color. The id is removed
                 // under the old colour before the colour changes, and added under the new one
                 // afterwards.
                 game.Map.FieldIdsByColor[selectedField.Color].Remove(selectedField.Id);
-                selectedField.Color = FieldColor.Volcano;
+                selectedField.Color = activeplayer.Homefield;
                 game.Map.FieldIdsByColor[selectedField.Color].Add(selectedField.Id);
-                messageManager.DisplayTerraformField(selectedField.Id, FieldColor.Volcano);
-            }
-            if(activeplayer.Homefield == FieldColor.Ice)
-            {
-                game.Map.FieldIdsByColor[selectedField.Color].Remove(selectedField.Id);
-                selectedField.Color = FieldColor.Ice;
-                game.Map.FieldIdsByColor[selectedField.Color].Add(selectedField.Id);
-                messageManager.DisplayTerraformField(selectedField.Id, FieldColor.Ice);
+                messageManager.DisplayTerraformField(selectedField.Id, activeplayer.Homefield);
             }
             // This runs after any terraforming, so it sees the colour the house will stand on.
             PlayerController.CheckPlayerFieldColor(activeplayer, selectedField, game);
@@ -297,30 +263,7 @@
             if (game.GamePhase != GamePhases.FirstBuildingPlacement)
             {
                 List<Guid> neighbors = MapController.GetForeignNeighbors(game, selectedField.Id, false);
-                neighbors = neighbors.OrderBy(guid => game.PlayerOrder.IndexOf(guid)).ToList();
-                foreach (var neighbor in neighbors)
-                {
-                    game.RoundDescription.EnqueuedActions.Add(new ChangeActivePlayerAction
-                    {
-                        NewPlayerId = neighbor
-                    });
-                    game.RoundDescription.EnqueuedActions.Add(new EarnNeighboringManaAction
-                    {
-                        TargetField = selectedField.Id
-                    });
-                }
-                if (neighbors.Count > 0)
-                {
-                    game.RoundDescription.EnqueuedActions.Add(new ChangeActivePlayerAction
-                    {
-                        NewPlayerId = activeplayer.Id
-                    });
-                    if (activeplayer.Faction == FactionType.Cultists ||
-                        activeplayer.Faction == FactionType.Shapeshifters)
-                        game.RoundDescription.EnqueuedActions.Add(new SyphonAction());
-                    if (activeplayer.TakeTurnAfterSyphon)
-                        game.RoundDescription.EnqueuedActions.Add(new EndTurnAction());
-                }
+                EnqueueNeighboringManaActions(game, activeplayer, selectedField.Id, neighbors);
             }
 
             // After the active player's range is rebuilt, the now-occupied field is dropped from
@@ -335,6 +278,39 @@
             }
 
             DoFollowupAction(game.RoundDescription.ActionToComplete, game, activeplayer, messageManager, true);
+        }
+
+        private static void EnqueueNeighboringManaActions(Game game, Player activeplayer, Guid fieldId, List<Guid> neighbors)
+        {
+            // Neighbours are asked in PlayerOrder. Each pair of queued actions switches to that
+            // neighbour and then offers mana from the given field. Control only returns to the
+            // building player once every neighbour has been served.
+            var orderedNeighbors = neighbors.OrderBy(guid => game.PlayerOrder.IndexOf(guid)).ToList();
+            foreach (var neighbor in orderedNeighbors)
+            {
+                game.RoundDescription.EnqueuedActions.Add(new ChangeActivePlayerAction
+                {
+                    NewPlayerId = neighbor
+                });
+                game.RoundDescription.EnqueuedActions.Add(new EarnNeighboringManaAction
+                {
+                    TargetField = fieldId
+                });
+            }
+            // Syphon and the optional extra EndTurn are queued only when at least one neighbour
+            // was offered mana. Both run after control is handed back to the active player.
+            if (orderedNeighbors.Count > 0)
+            {
+                game.RoundDescription.EnqueuedActions.Add(new ChangeActivePlayerAction
+                {
+                    NewPlayerId = activeplayer.Id
+                });
+                if (activeplayer.Faction == FactionType.Cultists ||
+                    activeplayer.Faction == FactionType.Shapeshifters)
+                    game.RoundDescription.EnqueuedActions.Add(new SyphonAction());
+                if (activeplayer.TakeTurnAfterSyphon)
+                    game.RoundDescription.EnqueuedActions.Add(new EndTurnAction());
+            }
         }
 
         /// <summary>Gives a faction its land colour; the Ice and colourless factions build on it.</summary>
@@ -504,27 +480,10 @@
                 var endOfRoundIncome = (EarnCoinPerPlacedPriestAction)endOfRoundAction;
                 // Counts every slot this player owns across all four priest tracks, then pays
                 // Amount coins per slot. Other end-of-round types add nothing here.
-                var amount = 0;
-                foreach (var airslot in game.AirPriestSlots)
-                {
-                    if (airslot.Owner == player.Id)
-                        amount++;
-                }
-                foreach (var earthslot in game.EarthPriestSlots)
-                {
-                    if (earthslot.Owner == player.Id)
-                        amount++;
-                }
-                foreach (var fireslot in game.FirePriestSlots)
-                {
-                    if (fireslot.Owner == player.Id)
-                        amount++;
-                }
-                foreach (var waterslot in game.WaterPriestSlots)
-                {
-                    if (waterslot.Owner == player.Id)
-                        amount++;
-                }
+                var amount = game.AirPriestSlots.Count(slot => slot.Owner == player.Id)
+                    + game.EarthPriestSlots.Count(slot => slot.Owner == player.Id)
+                    + game.FirePriestSlots.Count(slot => slot.Owner == player.Id)
+                    + game.WaterPriestSlots.Count(slot => slot.Owner == player.Id);
                 if (!mergedincome.RessourceDict.ContainsKey(RessourceType.Coin))
                     mergedincome.RessourceDict[RessourceType.Coin] = 0;
                 mergedincome.RessourceDict[RessourceType.Coin] += amount * endOfRoundIncome.Amount;
